Power-loss calibration data can only be reduced to separate averages per channel. That is not enough to judge power: multiplying an averaged voltage by an averaged current ignores how they vary together, and an alternating coil signal averages towards zero. We need rect and coil power for each block, plus an RMS value per block for any channel's decoded data, over exactly the blocks the existing averages use. Existing averages must keep their results. Block and gap sizes that never move forward currently keep looping; they should return an empty result and log the reason.

The averaging in RTChannelData has two near-identical methods. GetAvg takes DecodeData and GetAvg_RawData takes RawData; each starts at index 0, averages up to `sample` values, then advances by `sample + window`. That gives a mean per block, and nothing else. For a calibration record holding a voltage and a current for both rect and coil, the mean of each channel on its own is the wrong quantity to build power from.

The arithmetic shows it quickly. Suppose one block of RectVoltage holds 4 and 6 while RectCurrent holds 1 and 3. GetAvg gives 5 and 2, and a caller multiplying them gets 10. The products of the paired samples are 4 and 18, whose mean is 11. The missing 1 is the part of the power that comes from voltage and current rising together, and it cannot be recovered once the two averages have been taken.

The coil channels make it worse. If the coil voltage in a block is 1 and -1 and the current is 2 and -2, both averages are 0 and so is their product, although the mean of the products is 2. For a signal that swings around zero, a plain average says almost nothing about its size either; the root mean square is 1 for that voltage and 2 for that current. So I want two new reductions: an RMS on one channel, and a mean product across two.

Both have to land on the same blocks as GetAvg, otherwise a power figure could not be set beside the averages from the same call sizes. Copying the loop into two more methods would make four copies that must agree on where a block starts and how the last partial one is cut. I prefer to have the walk once, in a private generic helper, ReduceBlocks, which hands each block to a function and collects what it returns. GetAvg and GetAvg_RawData then only say which list they read and how a block becomes a number.

The helper receives the list itself, not a count and an index range. That keeps the read of the list's Count inside the try, where it is in the present methods, and it keeps each reducer down to one expression. The block is a GetRange copy of at most `sample` values. This also replaces Skip, which on some runtimes steps through the list from the start for every block.

The existing results should come out the same. With the values 1 to 10, a sample of 3 and a window of 2, the present GetAvg averages 1, 2, 3 and then 6, 7, 8, giving 2 and 7. The helper starts at 0 and 5, takes three values each time, and gives 2 and 7 as well. With only seven values the second block is cut to the last two, just as Take cuts it now. For raw values I keep Math.Round and the cast to ulong exactly as they are, so 2 and 3 still give 2, and 3 and 4 still give 4.

The step deserves care, because moving the loop makes its weakness everyone's. With a sample of 3 and a window of -3 the present code adds 0 to `j` each time, so on a non-empty list it averages the first block again and again while the result list grows. A more negative window sends `j` below zero, where the loop condition still holds. Neither case yields anything a caller can use, so the helper refuses a step that is not positive and ends with an empty list and a log entry.

A negative window is not wrong in itself, though. A sample of 3 with a window of -1 advances by 2 and gives overlapping blocks, which works today and may be relied on, so only the sum is tested and not the window alone. I compute the step as a long and keep the loop position in a long too, so that a very large sample plus a positive window ends after one block instead of wrapping to a negative number.

A sample of 0 or less already fails today: Take returns nothing, Average throws on the first block, and the catch logs it and returns an empty list. I keep that outcome but raise the exception explicitly, with the two sizes in its message. The prefix of the log line, such as "GetAvg for DecodeData", stays as it is; only the exception text after it differs. An empty list with bad sizes logs nothing now, and the check on the list's Count preserves that.

For the mean product I pair the two DecodeData lists by index with Zip and then reduce the list of products. Zip stops at the shorter list, so samples that have no partner are left out instead of throwing. If voltage has five decoded values and current has four, four products exist, and the final block is cut to suit. The alternative of treating a missing partner as zero would quietly pull the last figure down.

Pairing by index rests on voltage and current being added in step. Each Add method on RTDataPowerLossCalib puts the decoded and raw value of its own channel together, but nothing ties one channel to another. The MPPTPTMDMA3Helper code calls all four Add methods with a raw and a decoded value, and probably does so once per sample for each channel; that still has to be checked before the power figures are trusted. I state the expectation in the comments next to the pairing rule that already exists there.

On RTDataPowerLossCalib I add one method for rect and one for coil, each passing its voltage and current to the product. The result is in whatever units the decoded values carry, multiplied together, and I say so instead of assuming watts. I do not fill or touch the Loss list: callers add an estimated loss from a message to it, which is a different quantity from one derived from samples. I also leave out a coil-minus-rect figure, since which way round a loss should be read is the caller's decision.

The classes here are marked Serializable, so I avoid new fields. Everything is computed on request from lists that already exist, which leaves the stored shape of a channel or a calibration record alone. Computing on request also means values added later are included the next time a caller asks.

Tests should pin the pairs above: 4, 6 with 1, 3 gives a rect power of 11, and 1, -1 with 2, -2 gives a coil power of 2 and RMS values of 1 and 2. They should compare GetAvg and GetAvg_RawData on ten and on seven values with today's results, include an overlapping window of -1, and check channels of unequal length. Finally, a sample of 3 with a window of -3 must return an empty list promptly, and a sample of 0 must still do so.

@@ -3,9 +3,11 @@
  * RTChannelData, creating the entry on the channel's first ADC sample and appending afterwards;
  * decoded and raw values are appended only to channels that already exist. RTChannelData keeps
  * four separate lists (16-bit ADC samples, uint values, decoded doubles and raw ulongs) and can
- * average decoded or raw values in fixed-size blocks separated by skipped gaps.
+ * average decoded or raw values in fixed-size blocks separated by skipped gaps. Over the same
+ * blocks it gives the RMS of its decoded values and their mean product with another channel.
  * RTDataPowerLossCalib bundles four such channels with packet and data time bounds and index
- * bounds, while DecodedDataChunk and RTPlotPoint are plain holders; all of them are marked
+ * bounds and derives rect and coil power per block from them, while DecodedDataChunk and
+ * RTPlotPoint are plain holders; all of them are marked
  * Serializable.
  */
 using System;
@@ -38,7 +40,8 @@
         public List<ushort> Data;
         /// <summary>
         /// DecodeData and RawData are independent lists. Their indices stay aligned only when
-        /// callers append to both together, as RTDataPowerLossCalib does.
+        /// callers append to both together, as RTDataPowerLossCalib does. GetAvgProduct pairs
+        /// DecodeData with the DecodeData of another channel by index, under the same condition.
         /// </summary>
         public List<double> DecodeData;
         public List<ulong> RawData;
@@ -133,27 +136,13 @@
         /// Averages DecodeData in blocks. Each step takes up to `sample` values starting at j, then
         /// advances by sample + window, so `window` values are skipped between blocks. With 10
         /// values, sample 3 and window 2, the blocks are 0-2 and 5-7, giving two averages; with 7
-        /// values the second block is the partial 5-6. A sample of 0 gives Average an empty
-        /// sequence, which throws; the exception is logged and the averages gathered so far are
-        /// returned.
+        /// values the second block is the partial 5-6. A sample of 0, or a window that cancels the
+        /// sample, cannot walk the list; that is logged and an empty list is returned.
         /// </summary>
         public List<double> GetAvg(int sample, int window)
         {
-            List<double> avgdata = new List<double>();
-            try
-            {
-                for (int j = 0; j < DecodeData.Count;)
-                {
-                    var sData = DecodeData.Skip(j).Take(sample);
-                    avgdata.Add(sData.Average());
-                    j = j + sample + window;
-                }
-            }
-            catch(Exception e)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, string.Format("GetAvg for DecodeData , {0}", e));
-            }
-            return avgdata;
+            return ReduceBlocks(DecodeData, sample, window, "GetAvg for DecodeData",
+                block => block.Average());
         }
 
         /// <summary>
@@ -163,21 +152,61 @@
         /// </summary>
         public List<ulong> GetAvg_RawData(int sample, int window)
         {
-            List<ulong> avgdata = new List<ulong>();
-            try
-            {
-                for (int j = 0; j < RawData.Count;)
+            return ReduceBlocks(RawData, sample, window, "GetAvg for RawData",
+                block => (ulong)Math.Round(block.Average(x => (double)x)));
+        }
+
+        /// <summary>
+        /// Root mean square of DecodeData in the same blocks as GetAvg. A block holding 3 and -3
+        /// gives 3, where GetAvg gives 0.
+        /// </summary>
+        public List<double> GetRms(int sample, int window)
+        {
+            return ReduceBlocks(DecodeData, sample, window, "GetRms for DecodeData",
+                block => Math.Sqrt(block.Average(x => x * x)));
+        }
+
+        /// <summary>
+        /// Multiplies DecodeData[i] by other.DecodeData[i] and averages the products in the same
+        /// blocks as GetAvg. Values 4, 6 and 1, 3 give (4 + 18) / 2 = 11, not the 10 that the two
+        /// averages give. When the lists differ in length, the unpaired tail of the longer one is
+        /// ignored.
+        /// </summary>
+        public List<double> GetAvgProduct(RTChannelData other, int sample, int window)
+        {
+            List<double> products = DecodeData.Zip(other.DecodeData, (a, b) => a * b).ToList();
+            return ReduceBlocks(products, sample, window, "GetAvgProduct for DecodeData",
+                block => block.Average());
+        }
+
+        /// <summary>
+        /// The one block walk behind all the methods above, so their results line up block by
+        /// block. A negative window gives overlapping blocks as long as sample + window stays
+        /// positive. Errors are logged under the caller's text, and the results gathered so far
+        /// are returned.
+        /// </summary>
+        private static List<TResult> ReduceBlocks<T, TResult>(List<T> values, int sample, int window,
+            string caller, Func<List<T>, TResult> reduce)
+        {
+            List<TResult> results = new List<TResult>();
+            try
+            {
+                // Kept as long, so a large sample or window cannot wrap to a negative step.
+                long step = (long)sample + window;
+                if (values.Count > 0 && (sample <= 0 || step <= 0))
+                    throw new ArgumentException(string.Format("Sample {0} with window {1} cannot walk the list", sample, window));
+                for (long j = 0; j < values.Count; j += step)
                 {
-                    var sData = RawData.Skip(j).Take(sample);
-                    avgdata.Add((ulong)Math.Round(sData.Average(x => (double)x)));
-                    j = j + sample + window;
+                    int start = (int)j;
+                    int length = Math.Min(sample, values.Count - start);
+                    results.Add(reduce(values.GetRange(start, length)));
                 }
             }
             catch (Exception e)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, string.Format("GetAvg for RawData , {0}", e));
-            }
-            return avgdata;
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, string.Format("{0} , {1}", caller, e));
+            }
+            return results;
         }
     }
 
@@ -381,7 +410,8 @@
         /// <summary>
         /// Appends the decoded and raw values as a pair, so RectVoltage.DecodeData[i] and
         /// RawData[i] describe the same sample. The three Add methods below follow the same pattern
-        /// for their own channels.
+        /// for their own channels. GetRectPower and GetCoilPower also pair voltage with current by
+        /// index, so callers should add both for every sample.
         /// </summary>
         public void AddReactVoltage(ulong rawData, double deCodeData)
         {
@@ -423,5 +453,23 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Mean of RectVoltage times RectCurrent per block, in the product of their decoded units.
+        /// The blocks are those of RTChannelData.GetAvg for the same sample and window.
+        /// </summary>
+        public List<double> GetRectPower(int sample, int window)
+        {
+            return RectVoltage.GetAvgProduct(RectCurrent, sample, window);
+        }
+
+        /// <summary>
+        /// Same as GetRectPower for the coil channels. The products are taken sample by sample, so
+        /// the phase between an alternating voltage and current is accounted for.
+        /// </summary>
+        public List<double> GetCoilPower(int sample, int window)
+        {
+            return CoilVoltage.GetAvgProduct(CoilCurrent, sample, window);
+        }
     }
 }
